In the user event reply handling, the code that turns a won box item into its result text is written out twice, once for LuckyBox and once for Christmas. The two copies already have to agree on which items use the value form of the count message. The sub-type switches for Bingo, LuckyBox and Christmas also hold the full work of their longer actions, so it is hard to see which actions exist. Please have the box text built in one place and keep each switch down to choosing the action. Players and calling screens must notice no difference.

The weakness I want to remove is a rule that lives in two places. When a LuckyBox is opened, the code reads gii and giq from the reply, looks the item up in ItemTable, decides whether the count needs the value form of the message, and composes Message. The Christmas box opening does the same thing with the same keys, the same lookup and the same pair of count messages. The only real difference is the outer sentence: eEvent_LuckyBox_Open_Box in one case and eEvent_Christmas_Open_Box in the other.

That duplication matters because of the decision in the middle. An item gets the value form when its item_type is IndexType.SCROLL or its index is IndexType.RUBY. If another kind of item ever needs that form, someone has to remember both copies, and only the LuckyBox one carries a comment explaining the choice. A missed copy would not fail; it would just word the same reward differently in the two events.

The second problem is shape. The switches over the reply's sub-type should tell a reader which actions an event has. Today the Bingo candy case, the LuckyBox total reward and the Christmas text reward spell out all their reading, searching and notices inside the case labels. The labels end up far apart, and locals such as riw, wlkey and umi sit in the scope of a whole switch although only one case cares about them.

I plan a single method, SetBoxOpenMessage, which takes the event's own sentence as a MessageID and does everything else the two copies do. The sentence is the right parameter because it is the only thing that varies. Passing the S_EventListInfo.EventType and choosing the sentence inside would bring event knowledge into the shared method and need another branch for each new box event.

I considered returning the text and letting each case assign it, but then each caller has to deal with an item that the table does not know. At present Message is simply not assigned when GetItemInfo gives null. A method that writes Message itself keeps that behaviour with an early return, and neither case has to repeat the check. The coroutines that the LuckyBox and Christmas screens start with pkt.Message therefore receive the same text as now.

For the longer actions I use one handler each: ApplyBingoCandy, ApplyLuckyBoxTotalReward and ApplyChristmasTextReward. Each takes the event model already cast by its Parsing_ method, so no cast is repeated and the requirement on the type of the incoming object stays where it is. What remains in a case after the box text becomes a single call, the point update for LuckyBox and the item loop for Christmas, is short enough to stay inline.

I do not want to merge the two total reward handlers, tempting as it is because both read ri and both show eEvent_LuckyBox_Total_Box_Gift. The number means different things. For LuckyBox, ri is a 1-based position in itemList and rc decides the sold-out state. For Christmas, ri is a required count compared with price, there is no rc, and the matching item is always marked sold out. A common method would be mostly branches.

Take a LuckyBox opening where gii names a scroll and giq is 5. Under the present lines isCardVal is true, the count text comes from eEvent_LuckyBox_Box_Num_Value with 5, and Message combines the item name and that text through eEvent_LuckyBox_Open_Box. With the shared method the same values pass through the same steps, and only the outer sentence arrives as openID. The same reply for Christmas gives the same count text inside eEvent_Christmas_Open_Box, both now and afterwards.

For the total reward, take ri 3 and rc 1 in a LuckyBox reply. The present code sets soldOut on itemList[2] to true, because 0 is less than 1; with rc 0 it would set it to false. The handler keeps the same subtraction and the same comparison. For Christmas with ri 10, the first item whose price is 10 is marked, and if none matches, nothing is marked but the notice still appears. That also holds in the new method.

The order of effects needs care even though the aim is only to rearrange. The Bingo candy case sets candy_ready_count, then reads lpbn and umi, marks the mission if there is one, and shows the notice; map and reward_map are refreshed afterwards. The handler is called from the same position in the switch, so the bitmasks still come last. In the box cases the text is still built before the curr_point update and before the Christmas item loop.

Some edge cases stay exactly as they are on purpose. An ri outside the LuckyBox list still fails at the index access, since I carry over the position rule instead of changing it. Searching by a stored index might be sturdier, but that is a change of behaviour and deserves its own discussion. A Bingo umi without a matching mission is still ignored, and the candy notice is still shown.

Nothing changes for calling code. Both constructors, Status and Message keep their names and types, and the new methods are private to the class. The keys read from the reply are the same ones with the same arguments, so the protocol is untouched. I keep the explicit cast around the conditional that picks countID as it stands, because this work gives no reason to alter it.

The comments need to follow the code. The description at the top says that box openings leave their text in Message, which remains true, but it should also say where that text is built and that the longer sub-types have their own methods. The Message field gets a short remark naming its only writer, and the explanation of scrolls and the ruby moves to the shared method, where it covers both events.

A test should feed box replies for both events with a scroll, the ruby and an ordinary item, and check the whole Message each time, plus an unknown gii that leaves Message alone. It should also cover LuckyBox rewards with rc 0 and rc 1, a Christmas reward with a matching and a non-matching price, and a Bingo candy reply with and without a matching mission. The managers are reached through MonoSingleton, so such a test probably has to run inside the engine; failing that, opening one box in each event and comparing the texts is the most useful manual check.

@@ -3,14 +3,17 @@
  * index "sli", and applies the result. It updates the S_EventInfo object from
  * GetUserEventListDetailPacket in place rather than building a new one. Status 0 sends control to
  * the Parsing_ method for the type and then sets the gift box flag. Status 1 means the event has
- * ended: the event UI is closed and its timer is removed. LuckyBox and Christmas box openings
- * leave their result text in Message.
+ * ended: the event UI is closed and its timer is removed. Where the reply carries a sub-type, the
+ * Parsing_ method only chooses the action, and the longer actions have an Apply method of their
+ * own. LuckyBox and Christmas box openings leave their result text in Message, which
+ * SetBoxOpenMessage builds for both.
  */
 using Boomlagoon.JSON;
 
 public class TryUserEventPacket : Packet
 {
 	public int Status;
+	// Result text of a box opening. Only SetBoxOpenMessage writes it.
 	public string Message = string.Empty;
 
 	//
@@ -102,16 +105,7 @@
 		switch(type)
 		{
 		case S_Event_Bingo.SendEventSubType.GET_CANDY:
-			newEventInfo.candy_ready_count = GetValueToInt("pbnc", true);
-			int wlkey = GetValueToInt("lpbn", true);
-			int umi = GetValueToInt("umi", true);
-			// The used mission is found by matching its type code with "umi". A missing mission is
-			// ignored.
-			S_Event_Bingo.MissionDetail detail = newEventInfo.missions.Find( (x)=>{ return (int)x.type == umi; } );
-			if(detail != null)
-				detail.isMissionEnd = true;
-
-			MonoSingleton<UIManager>.Instance.ShowNotice(MessageManager.GetMessage(MessageID.eEvent_Bingo_Get_Candy, wlkey));
+			ApplyBingoCandy(newEventInfo);
 			break;
 
 		case S_Event_Bingo.SendEventSubType.LINE_REWARD:
@@ -127,6 +121,23 @@
 		newEventInfo.map = GetValueToInt("bsb", true);
 		newEventInfo.reward_map = GetValueToInt("brsb", true);
 	}
+
+	// Takes over the new candy count, closes the mission that was used and announces the number
+	// that was drawn.
+	void ApplyBingoCandy(S_Event_Bingo eventInfo)
+	{
+		eventInfo.candy_ready_count = GetValueToInt("pbnc", true);
+		int wlkey = GetValueToInt("lpbn", true);
+		int umi = GetValueToInt("umi", true);
+
+		// The used mission is found by matching its type code with "umi". A missing mission is
+		// ignored.
+		S_Event_Bingo.MissionDetail detail = eventInfo.missions.Find( (x)=>{ return (int)x.type == umi; } );
+		if(detail != null)
+			detail.isMissionEnd = true;
+
+		MonoSingleton<UIManager>.Instance.ShowNotice(MessageManager.GetMessage(MessageID.eEvent_Bingo_Get_Candy, wlkey));
+	}
 	
 	void Parsing_LuckyBox(S_EventInfo eventInfo)
 	{
@@ -135,35 +146,49 @@
 		switch(type)
 		{
 		case S_Event_LuckyBox.SendEventSubType.BOX_OPEN:
-			int itemIndex 		= GetValueToInt("gii", true);  				// 뽑기 아이템 인덱스
-			int itemCount 		= GetValueToInt("giq", true);  				// 중복 뽑기 갯수
-
-			ItemInfo itemInfo = ItemTable.GetItemInfo(itemIndex);
-			if(itemInfo != null)
-			{
-				// Scroll items and the ruby use the value form of the count message, and all other
-				// items use the plain form.
-				bool isCardVal = itemInfo.item_type == (int)IndexType.SCROLL || itemInfo.index == (int)IndexType.RUBY;
-				MessageID countID = (MessageID)(isCardVal ? MessageID.eEvent_LuckyBox_Box_Num_Value : MessageID.eEvent_LuckyBox_Box_Num);
-				string countStr = MessageManager.GetMessage(countID, itemCount);
-
-				Message = MessageManager.GetMessage(MessageID.eEvent_LuckyBox_Open_Box, itemInfo.GetItemName, countStr);
-			}
+			SetBoxOpenMessage(MessageID.eEvent_LuckyBox_Open_Box);
 
 			// Only curr_point is updated. total_point, which the item states depend on, is left as
 			// it is.
 			newEventInfo.curr_point = GetValueToInt("eiq", true);  // 이벤트 포인트
 			break;
 		case S_Event_LuckyBox.SendEventSubType.TOTAL_BOX_REWARD:
-			int riw = GetValueToInt("ri", true);  // 교환한 아이템 인덱스
-			int rsc = GetValueToInt("rc", true);  // 교환 갯수
-			
-			// This uses the same 1-based position rule as ChuSeok.
-			newEventInfo.itemList[riw - 1].soldOut = 0 < rsc;
-
-			MonoSingleton<UIManager>.Instance.ShowNotice(MessageID.eEvent_LuckyBox_Total_Box_Gift);
-			break;
-		}
+			ApplyLuckyBoxTotalReward(newEventInfo);
+			break;
+		}
+	}
+
+	// Updates the sold-out state of the total reward that was taken.
+	void ApplyLuckyBoxTotalReward(S_Event_LuckyBox eventInfo)
+	{
+		int riw = GetValueToInt("ri", true);  // 교환한 아이템 인덱스
+		int rsc = GetValueToInt("rc", true);  // 교환 갯수
+
+		// This uses the same 1-based position rule as ChuSeok.
+		eventInfo.itemList[riw - 1].soldOut = 0 < rsc;
+
+		MonoSingleton<UIManager>.Instance.ShowNotice(MessageID.eEvent_LuckyBox_Total_Box_Gift);
+	}
+
+	// Reads the item won from a box and builds Message from it. openID is the event's own
+	// sentence, which takes the item name and the count text. An item that the table does not
+	// know leaves Message as it is.
+	void SetBoxOpenMessage(MessageID openID)
+	{
+		int itemIndex = GetValueToInt("gii", true);  // 뽑기 아이템 인덱스
+		int itemCount = GetValueToInt("giq", true);  // 중복 뽑기 갯수
+
+		ItemInfo itemInfo = ItemTable.GetItemInfo(itemIndex);
+		if(itemInfo == null)
+			return;
+
+		// Scroll items and the ruby use the value form of the count message, and all other
+		// items use the plain form.
+		bool isCardVal = itemInfo.item_type == (int)IndexType.SCROLL || itemInfo.index == (int)IndexType.RUBY;
+		MessageID countID = (MessageID)(isCardVal ? MessageID.eEvent_LuckyBox_Box_Num_Value : MessageID.eEvent_LuckyBox_Box_Num);
+		string countStr = MessageManager.GetMessage(countID, itemCount);
+
+		Message = MessageManager.GetMessage(openID, itemInfo.GetItemName, countStr);
 	}
 
 	void Parsing_Christmas(S_EventInfo eventInfo)
@@ -173,18 +198,7 @@
 		switch(type)
 		{
 		case S_Event_Christmas.SendEventSubType.BOX_OPEN:
-			int itemIndex 		= GetValueToInt("gii", true);  				// 뽑기 아이템 인덱스
-			int itemCount 		= GetValueToInt("giq", true);  				// 중복 뽑기 갯수
-			
-			ItemInfo itemInfo = ItemTable.GetItemInfo(itemIndex);
-			if(itemInfo != null)
-			{
-				bool isCardVal = itemInfo.item_type == (int)IndexType.SCROLL || itemInfo.index == (int)IndexType.RUBY;
-				MessageID countID = (MessageID)(isCardVal ? MessageID.eEvent_LuckyBox_Box_Num_Value : MessageID.eEvent_LuckyBox_Box_Num);
-				string countStr = MessageManager.GetMessage(countID, itemCount);
-				
-				Message = MessageManager.GetMessage(MessageID.eEvent_Christmas_Open_Box, itemInfo.GetItemName, countStr);
-			}
+			SetBoxOpenMessage(MessageID.eEvent_Christmas_Open_Box);
 
 			// The loop runs over every item type from CHRISTMAS_M through CHRISTMAS_L inclusive
 			// and calls SetItemCount with -1 for each.
@@ -194,18 +208,24 @@
 			}
 			break;
 		case S_Event_Christmas.SendEventSubType.TOTAL_TEXT_REWARD:
-			int riw = GetValueToInt("ri", true);  // 교환한 아이템 필요갯수
-			
-			// Christmas items have no index, so the reward is matched by its required count. The
-			// first item with that price is marked sold out.
-			S_Event_Christmas.S_ItemInfo itemBox = newEventInfo.itemList.Find( ( x )=>{ return x.price == riw; } );
-			if(itemBox != null)
-			{
-				itemBox.soldOut = true;
-			}
-
-			MonoSingleton<UIManager>.Instance.ShowNotice(MessageID.eEvent_LuckyBox_Total_Box_Gift);
-			break;
-		}
+			ApplyChristmasTextReward(newEventInfo);
+			break;
+		}
+	}
+
+	// Marks the text reward that was taken as sold out.
+	void ApplyChristmasTextReward(S_Event_Christmas eventInfo)
+	{
+		int riw = GetValueToInt("ri", true);  // 교환한 아이템 필요갯수
+
+		// Christmas items have no index, so the reward is matched by its required count. The
+		// first item with that price is marked sold out.
+		S_Event_Christmas.S_ItemInfo itemBox = eventInfo.itemList.Find( ( x )=>{ return x.price == riw; } );
+		if(itemBox != null)
+		{
+			itemBox.soldOut = true;
+		}
+
+		MonoSingleton<UIManager>.Instance.ShowNotice(MessageID.eEvent_LuckyBox_Total_Box_Gift);
 	}
 }
